The offline earnings tests are hard to read because every case repeats the same round by hand: stay away for 400 seconds, click a button, compare the payout with the earnings, perhaps check that the window is shown or hidden. Full object paths are glued together inside the assertions, some of them more than once, so a renamed button means hunting through test bodies. Please remove that repetition so each case states only which button pays and how much. Every existing check must stay, in the same order and with the same expected values.

The class has two good building blocks already. Away fakes an absence and gives back the earnings it should produce, and Click gives back the coin that one press adds. What it lacks is anything that joins them, so the tests do the joining themselves: assign earned from Away(400), then compare earned, or 3 * earned, with the result of Click. That pair stands twice in BackPaysOnceAndTheVideoThreeTimes and three times in TheDrawCardVariantPaysByItsButtons, and it differs only in the button and the factor.

The paths are the second source of noise. Pop and DrawCard name the windows, but each button is still spelled out as a suffix at the point of use. The common button of the default window appears once inside the label lookup and once in the click. The draw-card diamond button appears in the refused click and again in the paid one. The path of the _UIShowOfflineData window is written in full three times, without even a constant for the window itself.

I want one helper for the round, AssertPays, which takes the button and the number of times the earnings should be paid, with one as the default. It calls Away, then Click, and compares. The order matters: Away has to run first because it brings the window up and yields the earnings, and Click has to run second because the payout is the difference around that single press. Putting both in one body keeps that order in one place.

A worked example shows that nothing shifts. Suppose Away gives 30. Today the video case in the default window compares 3 * 30, so 90, with the coin added by the _Btn_ADsGetCoin click. With the helper, times is 3 and the comparison is again 90 against the same click. For the _Btn_Back button the present comparison is 30 against the click, and with the default factor it is 1 * 30, which is still 30. The int multiplies into a decimal without any rounding, so the comparison is as exact as before.

It is tempting to let the helper also check that the window closes, since that often follows a payout. I decide against it. The draw-card test checks closing only after the common button; after the video, tutor and diamond buttons it makes no such claim about that window. Folding the check in would quietly assert something new for those three, and whether it holds depends on game code that I would have to check first. So closing stays a separate statement, made exactly where it is made now.

For those separate statements I add AssertOpen and AssertClosed, each a single expression over Game.Find(window).activeSelf. They keep the present strictness: closed means the object is found and inactive, not merely absent. That is a different claim from the one made for a short absence, where the window is expected not to exist, so I do not try to cover both with one helper.

Two rounds do not fit AssertPays, and I leave them written out. The first test needs the earnings themselves, because it compares the button's label with the formatted amount before clicking. The first draw-card round has a refused click on the diamond button between the absence and the paying click. Stretching the helper with an optional label or an extra button to refuse would make it harder to follow than the lines it replaces.

The refused click does deserve a clearer call. At present it ends in a bare false, and a reader has to look up the parameter to learn what that means. Passing it as clickable: false uses the parameter name that Click already has and says it on the spot. I do the same with times: 3, so that the factor reads as a factor and not as some count of clicks.

For the paths I prefer constants grouped by window over a helper that builds them from pieces. They can be composed from Pop and DrawCard at compile time, and the names follow the objects they point to: Common, Back, Ads, Diamond, Tutor. The label in the first test then hangs off the common button's constant, so the label and the click cannot drift apart. Each resulting string has to be character for character what is concatenated today; for instance DrawCardTutor must still pass through _Tsfm_Down/ImageDescribe_Tutor, and only the common draw-card button sits directly under its window.

The 400 becomes LongAbsence. The number itself carries no meaning in the assertions; what counts is that it lies beyond the five minutes named in the first test. With a name and a short comment, that intent is stated once and the value is shared by the helper and by the two rounds that remain written out.

Some ordering around the helper needs care. The video count must be read before the round begins, so the comparison with videos + 1 still spans the whole absence and click. The 20 tokens must be added before the last absence, as now, and the balance of "0" checked after the payout. In the tutor round the _UIShowOfflineData window is asserted open after the payout, then closed through its own button and asserted inactive. None of these steps moves relative to the others.

This is test code, so the cases themselves are what guards the change: the same four facts with the same expected values should hold, and every payout, window state, label, video count and token balance that is compared today must still be compared. The cost is one more stack frame when a payout is wrong, though the trace still leads to the test line that names the button. The opening comment describes how Away and Click drive the tests, so it should also say that AssertPays joins them, or a newcomer would miss the piece most cases now rest on.

@@ -1,9 +1,10 @@
 /*
  * Checks the offline earnings pop-ups. Each test boots the game, then Away fakes an absence by
  * moving the current chapter's saved start time back before focus returns, and Click measures how
- * much coin one button press added. Both the default window and the draw-card window are driven
- * this way: setting the A/B group to B switches to the draw-card window. The tests check plain,
- * tripled and diamond-paid payouts.
+ * much coin one button press added. AssertPays joins the two into one round: a long absence, one
+ * click, and the payout checked against the earnings. Both the default window and the draw-card
+ * window are driven this way: setting the A/B group to B switches to the draw-card window. The
+ * tests check plain, tripled and diamond-paid payouts.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
 {
     const string Pop = "UICanvas/Centre/_UIOfflineEarningsPopWindow";
     const string DrawCard = "UICanvas/Centre/_UIOfflineEarningsPopWindowDrawCard";
+    const string OfflineData = "UICanvas/Centre/_UIShowOfflineData";
+
+    // The buttons of the default window.
+    const string PopCommon = Pop + "/_Tsfm_Window/_Btn_CommonGetCoin";
+    const string PopBack = Pop + "/_Tsfm_Window/_Btn_Back";
+    const string PopAds = Pop + "/_Tsfm_Window/_Btn_ADsGetCoin";
+
+    // The buttons of the draw-card window, and of the data window its tutor button opens.
+    const string DrawCardCommon = DrawCard + "/_Btn_CommonGetCoin";
+    const string DrawCardAds = DrawCard + "/_Tsfm_Top/_Btn_ADsGetCoin";
+    const string DrawCardDiamond = DrawCard + "/_Tsfm_Top/_Btn_DiamondGetCoin";
+    const string DrawCardTutor = DrawCard + "/_Tsfm_Down/ImageDescribe_Tutor/_Btn_GetTutor";
+    const string OfflineDataClose = OfflineData + "/_Tsfm_Window/_Btn_Close";
+
+    // Seconds away, safely over the five minutes that open the pop-up.
+    const int LongAbsence = 400;
 
     static ChapterControl Chapter => ChapterManager.inst.GetCurChapterControl;
     static decimal Coin => decimal.Parse(Chapter.GetCoin);
@@ -49,16 +66,29 @@
         return coin;
     }
 
+    /// <summary> One long absence, then one click on the button, which must pay the earnings the given number of times. </summary>
+    static void AssertPays(string button, int times = 1)
+    {
+        // Whether the window closes afterwards is left to the caller.
+        decimal earned = Away(LongAbsence);
+        Assert.Equal(times * earned, Click(button));
+    }
+
+    static void AssertOpen(string window) => Assert.True(Game.Find(window).activeSelf);
+
+    /// <summary> The window must exist and be inactive; one that was never created does not count as closed. </summary>
+    static void AssertClosed(string window) => Assert.False(Game.Find(window).activeSelf);
+
     [Fact]
     public void ComingBackAfterFiveMinutesOpensThePopUpWithTheCappedEarnings()
     {
         Game.Boot();
-        decimal earned = Away(400);
+        decimal earned = Away(LongAbsence);
 
-        Assert.True(Game.Find(Pop).activeSelf);
-        Assert.Equal("+ " + AuHelper.TryStringToString(earned.ToString()), Game.Find<Text>(Pop + "/_Tsfm_Window/_Btn_CommonGetCoin/_Text_CommonGetCoin").text);
-        Assert.Equal(earned, Click(Pop + "/_Tsfm_Window/_Btn_CommonGetCoin"));
-        Assert.False(Game.Find(Pop).activeSelf);
+        AssertOpen(Pop);
+        Assert.Equal("+ " + AuHelper.TryStringToString(earned.ToString()), Game.Find<Text>(PopCommon + "/_Text_CommonGetCoin").text);
+        Assert.Equal(earned, Click(PopCommon));
+        AssertClosed(Pop);
     }
 
     [Fact]
@@ -75,16 +105,14 @@
     public void BackPaysOnceAndTheVideoThreeTimes()
     {
         Game.Boot();
-        decimal earned = Away(400);
-        Assert.Equal(earned, Click(Pop + "/_Tsfm_Window/_Btn_Back"));
-        Assert.False(Game.Find(Pop).activeSelf);
+        AssertPays(PopBack);
+        AssertClosed(Pop);
 
         int videos = WJUtils.RewardVideosShown;
-        earned = Away(400);
-        Assert.Equal(3 * earned, Click(Pop + "/_Tsfm_Window/_Btn_ADsGetCoin"));
+        AssertPays(PopAds, times: 3);
         // The tripled payout counts exactly one more reward video.
         Assert.Equal(videos + 1, WJUtils.RewardVideosShown);
-        Assert.False(Game.Find(Pop).activeSelf);
+        AssertClosed(Pop);
     }
 
     [Fact]
@@ -94,25 +122,22 @@
         // Group B switches the offline pop-up to the draw-card variant.
         AbTest.SaveData_AbTestType(ABTestType.B);
 
-        decimal earned = Away(400);
-        Click(DrawCard + "/_Tsfm_Top/_Btn_DiamondGetCoin", false);
-        Assert.Equal(earned, Click(DrawCard + "/_Btn_CommonGetCoin"));
-        Assert.False(Game.Find(DrawCard).activeSelf);
+        decimal earned = Away(LongAbsence);
+        Click(DrawCardDiamond, clickable: false);
+        Assert.Equal(earned, Click(DrawCardCommon));
+        AssertClosed(DrawCard);
 
-        earned = Away(400);
-        Assert.Equal(3 * earned, Click(DrawCard + "/_Tsfm_Top/_Btn_ADsGetCoin"));
+        AssertPays(DrawCardAds, times: 3);
 
-        earned = Away(400);
-        Assert.Equal(earned, Click(DrawCard + "/_Tsfm_Down/ImageDescribe_Tutor/_Btn_GetTutor"));
-        Assert.True(Game.Find("UICanvas/Centre/_UIShowOfflineData").activeSelf);
-        Click("UICanvas/Centre/_UIShowOfflineData/_Tsfm_Window/_Btn_Close");
-        Assert.False(Game.Find("UICanvas/Centre/_UIShowOfflineData").activeSelf);
+        AssertPays(DrawCardTutor);
+        AssertOpen(OfflineData);
+        Click(OfflineDataClose);
+        AssertClosed(OfflineData);
 
         // With 20 tokens the diamond button takes the click, and its tripled payout leaves the
         // token balance at 0.
         ChapterManager.inst.AddToken("20", CommonEnum.MT_source_GetDiamond.Gift);
-        earned = Away(400);
-        Assert.Equal(3 * earned, Click(DrawCard + "/_Tsfm_Top/_Btn_DiamondGetCoin"));
+        AssertPays(DrawCardDiamond, times: 3);
         Assert.Equal("0", ChapterManager.inst.GetToken);
     }
 }
